The pawn mode can generate many pawns in one run by passing a COUNT, but it only prints one line per pawn. To see how much money or other items a kind of pawn tends to carry at a given tech level and stage, you have to add up dozens of lines by hand. I want an opt-in summary: when asked, the run should end with one line giving the number of pawns, how many carried anything, and the summed count of each item. Runs that don't ask for it must print exactly what they print today.

In pawn mode the program reads TECHLEVEL, then an optional STAGE, KIND and COUNT, and loops COUNT times. Each pass generates a pawn, formats its inventory as "defName xCount" pairs and prints one line headed by the tech level, stage and kind name. The output describes single pawns only. When the point of a run is to see how a faction and kind are equipped on average, there is no aggregate, even though the loop already touches every item.

The need is a tally across the whole run. The natural switch is one more positional argument, because that is how every other option here is passed: `args.Length > n ? ... : default`. I am adding a sixth position that takes the literal word `total`. Anything else there, or nothing at all, leaves the output unchanged. That keeps existing command lines byte-identical and matches the file's habit of positional parsing instead of a flag parser, which would be out of proportion for a small example driver. A cost is that `total` needs STAGE, KIND and COUNT to be spelled out first. That is acceptable, since a total only makes sense with a COUNT anyway.

I could build the tally from the `items` strings the loop already makes, but they are formatted text. Parsing them back into names and numbers would be fragile. Instead I walk `pawn.inventory.innerContainer` a second time and read `def.defName` and `stackCount` directly, exactly as the existing lambda does. I name the loop variable `thing` rather than reuse `t`, which keeps it clearly apart from the lambda parameter a few lines above. Sums go into a `Dictionary<string, int>`, so `System.Collections.Generic` has to be imported. Accumulation uses `TryGetValue` with a default of zero, so the first stack of a def and later ones go through the same path. Two stacks of the same def in one pawn's inventory are summed too.

Separately I count carriers, meaning pawns whose `items` list is non-empty. This is the same test the per-pawn line uses to choose between the pairs and the word nothing, so the two outputs agree about who carried something. The accumulation runs on every pass whether or not a total was requested. It is cheap and keeps the loop body free of a branch on the flag. Only the final print is guarded by the flag.

Dictionary enumeration order is not something to rely on, so the summary sorts the entries by defName before joining them. Repeated runs with a fixed seed then print the same line, which matters if anyone diffs output. The format follows the per-pawn line: the same "{tech} {stage} {kind}" head, then "total:", the pawn count, the carrier count, and the sorted pairs, or "nothing" when no pawn carried anything.

Some examples. `pawn Spacer Adult Villager 3` prints three lines today and still prints the same three lines, because `args.Length` is 5 and the new check needs more than 5. Now take `pawn Spacer Adult Villager 3 total`, and suppose the pawns carry Silver x40, nothing, and Silver x25 plus MedicineIndustrial x1. The run prints those three per-pawn lines and then "Spacer Adult Villager total: 3 pawns, 2 carrying MedicineIndustrial x1, Silver x65". With COUNT 0 and total, the loop never runs and the line reads "... total: 0 pawns, 0 carrying nothing". A negative COUNT also skips the loop, but it prints the negative number as given. That is faithful to the argument and harmless. The `none` faction still works, because `args[1]` is printed as it stands.

The usage comment above the pawn branch has to mention the new optional word. I also add a short comment near the summary with an example, in the same spirit as the existing one for the per-pawn lines. Nothing in settings mode changes.

A test should pin three things. First, a run without the sixth argument gives output identical to today's. Second, with `total` the last line's pawn count equals COUNT and its carrier count equals the number of per-pawn lines not ending in "nothing". Third, each summed count equals the sum of that defName's counts across the per-pawn lines, listed in ordinal defName order.

@@ -1,6 +1,7 @@
 // Stands in for the game: it builds the mod, runs Loader's static constructor, then generates pawns
 // or draws the settings window, as its command line asks.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using PawnsCarryMoney;
@@ -21,7 +22,8 @@
 
             if (args[0] == "pawn")
             {
-                // pawn TECHLEVEL [STAGE] [KIND] [COUNT]
+                // pawn TECHLEVEL [STAGE] [KIND] [COUNT] [total]
+                // The word total after COUNT adds one closing line that sums up the whole run.
                 Faction faction = args[1] == "none" ? null
                     : new Faction { def = new FactionDef { techLevel = (TechLevel)Enum.Parse(typeof(TechLevel), args[1]) } };
                 var stage = args.Length > 2 ? (DevelopmentalStage)Enum.Parse(typeof(DevelopmentalStage), args[2]) : DevelopmentalStage.Adult;
@@ -36,6 +38,10 @@
                 // then a fresh humanlike def.
                 var context = kindName == "Starter" ? PawnGenerationContext.PlayerStarter : PawnGenerationContext.NonPlayer;
                 int count = args.Length > 4 ? int.Parse(args[4]) : 1;
+                bool showTotal = args.Length > 5 && args[5] == "total";
+                // Summed stack counts per defName, and how many pawns carried anything at all.
+                var totals = new Dictionary<string, int>();
+                int carriers = 0;
                 for (int i = 0; i < count; i++)
                 {
                     Pawn pawn = PawnGenerator.GeneratePawn(new PawnGenerationRequest(kind, faction, context, stage));
@@ -43,6 +49,23 @@
                     // For example, pawn Spacer Child Villager 3 prints three lines headed Spacer
                     // Child Villager, each listing defName xCount pairs or the word nothing.
                     Console.WriteLine($"{args[1]} {stage} {kindName}: {(items.Any() ? string.Join(", ", items) : "nothing")}");
+                    if (items.Any())
+                    {
+                        carriers++;
+                    }
+                    foreach (var thing in pawn.inventory.innerContainer)
+                    {
+                        totals.TryGetValue(thing.def.defName, out int sum);
+                        totals[thing.def.defName] = sum + thing.stackCount;
+                    }
+                }
+                if (showTotal)
+                {
+                    // For example, pawn Spacer Child Villager 3 total ends with a line headed Spacer
+                    // Child Villager total, giving the pawn count, how many carried anything, and the
+                    // summed defName xCount pairs in defName order, or the word nothing.
+                    var sums = totals.OrderBy(p => p.Key, StringComparer.Ordinal).Select(p => $"{p.Key} x{p.Value}").ToList();
+                    Console.WriteLine($"{args[1]} {stage} {kindName} total: {count} pawns, {carriers} carrying {(sums.Any() ? string.Join(", ", sums) : "nothing")}");
                 }
             }
             else if (args[0] == "settings")
